When one of the string getters in this web service fails with an MxException, the caller gets false and a filled error message, but ReturnValue still holds whatever string the caller sent in. A client that reuses one variable across calls can then take an old quarter date or database server name for a fresh answer. After such a failure ReturnValue should come back as null in all six getters that have it. Successful calls, the false result, the error detail and message, and the method signatures should stay as they are.

Each of the six getters takes ReturnValue by ref and assigns it in one place only, on the line that calls the access object inside the try block. If that call throws an MxException, the assignment never happens. The catch block then sets bSuccess to false and fills errMsg, but it does not touch ReturnValue. So the string the client sent in travels back in the response next to a failure result.

The cause is that the catch blocks treat failure as something only errMsg and the bool describe. With a ref parameter, saying nothing about the value is the same as echoing the input. The comment in TerritoryAccessGetQ2EndDate even spells this out and tells the reader to check the bool first. That is sound advice, but a response that says "failed" and still carries a plausible date is a trap, particularly for a client looping over several fiscal years with a single variable.

Take a client that calls TerritoryAccessGetQ2EndDate with fiscalYear 2024 while its variable still holds "2023-06-30" from the previous round, and suppose GetQ2EndDate throws an MxException. Under the present lines the result is false, errMsg is filled and ReturnValue is still "2023-06-30", which looks like a real quarter end for the wrong year. Under the new lines the result is false, errMsg carries the same detail and message, and ReturnValue is null.

If the same call succeeds and GetQ2EndDate returns "2024-06-30", both versions give true, a null errMsg and "2024-06-30". The success path keeps its single assignment, and I have no reason to touch it. The same holds for CustomizationAccessGetLoggedInDbServer: a server name goes through untouched on success, and only the failing case stops repeating the name the client supplied.

The choice between null and an empty string deserves a moment. An empty string could probably also be a legitimate answer from one of these access objects, so it would leave a little doubt about what happened. Null says that no value was obtained, and it fits the way these methods already use null in errMsg to mean there is nothing to report. A string parameter can already be absent in a SOAP message, so null needs no change to the service contract.

The signature itself suggests another route, which is to turn ref into out. That would force every path to assign the value, and the compiler would guard the rule for me. But it would also take ReturnValue out of the request message and change the published description of the service, so existing client proxies would no longer match. The parameter therefore stays ref, and only what it holds after a failure changes.

Setting ReturnValue to null at the top of each method would work too. I prefer to do it where the failure is handled, because clearing the value and filling the error are two halves of one answer. The six catch blocks also repeat the same three statements to build the ErrorMessage, and adding a fourth copied statement to each would make it easy for one getter to drift away from the rest later on.

So I let one small private static helper, GetErrorAndClearValue, do both halves. It takes the MxException, hands the string back through an out parameter and returns the filled ErrorMessage. Because that parameter is out, the helper cannot compile without assigning it, which gives me the compiler's guarantee without altering any web method. Passing a ref parameter on as an out argument is legal C#. The helper carries no WebMethod attribute and is private, so it does not become an operation of the service. The class is partial, so I still have to check that no other part already uses that name, though a clash is unlikely.

The catch blocks keep setting bSuccess themselves, so each method still reads top to bottom in the same shape and ends on the same return. Detail still comes from ex.ErrorDetail and Message from ex.ErrorMessage. I do not widen the catch: an exception of any other type still leaves the method as it does today, and the comment saying so in the territory getter remains true. In that case there is no normal response in which a stale ReturnValue could arrive.

The try block also covers the steps before the getter call, such as obtaining the AddressBookMaster and creating the access object from the login string. An MxException from any of those lands in the same catch, so a rejected login string, if that is how it is reported, clears the value just as a failing date lookup does. A caller that passes null to begin with sees no difference at all.

One group of clients will notice the change: those that put a fallback in ReturnValue and read it without looking at the bool. They now get null instead of their own fallback. I accept that, since echoing the input was never an answer from the service, and such clients can apply the fallback themselves when the result is false. Several comments have to follow as well. The territory and resource ones state outright that the input string survives, the news item one says the value is assigned only after the call returns, and the customization one describes only the success half. The summary at the head of the class should state the new rule too.

A test should pin down, for each of the six getters, that an MxException gives false, an errMsg with the exception's detail and message, and a null ReturnValue even when a non-empty string was passed in. A second case should confirm that a successful call gives true, a null errMsg and exactly the string the access object returned. It is worth running the failure case through a generated client proxy as well as directly, because the value that matters is the one that arrives after serialization.

@@ -4,7 +4,9 @@
  * AddressBookMaster, create a type-specific access object from the caller's login string, set
  * PopulateFieldLabels to false, then make a single call. Results come back through a ref string
  * parameter, and the bool return value reports success. When an MxException is thrown, its detail
- * and message are copied into the out ErrorMessage and the method returns false.
+ * and message are copied into the out ErrorMessage and the method returns false. A method with a
+ * ref string parameter also sets it to null then, so the caller's input never comes back as a
+ * result.
  */
 using System.Web;
 using System.Web.Services;
@@ -39,8 +41,8 @@
          AddressBookMaster AbMaster = this.GetAddressBookMaster();
          TerritoryAccess TTAccess = AbMaster.CreateTerritoryAccess( sLoginString );
          TTAccess.PopulateFieldLabels = false;
-         // ReturnValue is written only if GetQ2EndDate returns normally. If it throws, the caller
-         // gets back the string it passed in, so check the bool result before reading ReturnValue.
+         // ReturnValue takes the date only if GetQ2EndDate returns normally. On an MxException the
+         // catch block sets it to null, so the caller never gets its own input back as a date.
          ReturnValue = TTAccess.GetQ2EndDate( fiscalYear );
       }
       catch ( MxException ex )
@@ -48,10 +50,7 @@
          // Only MxException is caught here. Any other exception type leaves the method without
          // setting bSuccess or filling errMsg.
          bSuccess = false;
-         errMsg = new ErrorMessage();
-         errMsg.Detail = ex.ErrorDetail;
-         errMsg.Message = ex.ErrorMessage;
-
+         errMsg = GetErrorAndClearValue( ex, out ReturnValue );
       }
       return bSuccess;
    }
@@ -82,17 +81,14 @@
          // fiscalYear is passed through unchanged; this method does no range check on it.
          ResourceAccess RetAccess = AbMaster.CreateResourceAccess( sLoginString );
          RetAccess.PopulateFieldLabels = false;
-         // As in the other getters, ReturnValue keeps the caller's input string when
+         // As in the other getters, the catch block sets ReturnValue to null when
          // GetQ1StartDate throws an MxException.
          ReturnValue = RetAccess.GetQ1StartDate( fiscalYear );
       }
       catch ( MxException ex )
       {
          bSuccess = false;
-         errMsg = new ErrorMessage();
-         errMsg.Detail = ex.ErrorDetail;
-         errMsg.Message = ex.ErrorMessage;
-
+         errMsg = GetErrorAndClearValue( ex, out ReturnValue );
       }
       return bSuccess;
    }
@@ -128,11 +124,9 @@
       }
       catch ( MxException ex )
       {
-         bSuccess = false;
-         errMsg = new ErrorMessage();
-         errMsg.Detail = ex.ErrorDetail;
-         errMsg.Message = ex.ErrorMessage;
-
+         // No date was obtained, so ReturnValue goes back as null.
+         bSuccess = false;
+         errMsg = GetErrorAndClearValue( ex, out ReturnValue );
       }
       return bSuccess;
    }
@@ -168,11 +162,9 @@
       }
       catch ( MxException ex )
       {
-         bSuccess = false;
-         errMsg = new ErrorMessage();
-         errMsg.Detail = ex.ErrorDetail;
-         errMsg.Message = ex.ErrorMessage;
-
+         // On failure the ref value is overwritten too, with null.
+         bSuccess = false;
+         errMsg = GetErrorAndClearValue( ex, out ReturnValue );
       }
       return bSuccess;
    }
@@ -246,17 +238,14 @@
          AddressBookMaster AbMaster = this.GetAddressBookMaster();
          NewsItemAccess NIAccess = AbMaster.CreateNewsItemAccess( sLoginString );
          NIAccess.PopulateFieldLabels = false;
-         // fiscalYear goes straight to GetQ2StartDate, and ReturnValue is assigned only after that
-         // call returns.
+         // fiscalYear goes straight to GetQ2StartDate. ReturnValue takes the date once that call
+         // returns, or null if an MxException is thrown.
          ReturnValue = NIAccess.GetQ2StartDate( fiscalYear );
       }
       catch ( MxException ex )
       {
          bSuccess = false;
-         errMsg = new ErrorMessage();
-         errMsg.Detail = ex.ErrorDetail;
-         errMsg.Message = ex.ErrorMessage;
-
+         errMsg = GetErrorAndClearValue( ex, out ReturnValue );
       }
       return bSuccess;
    }
@@ -287,19 +276,36 @@
          // The local variable has the same name as its type. C# resolves this instance-member
          // access to the variable, so renaming either one keeps the meaning.
          CustomizationAccess.PopulateFieldLabels = false;
-         // The returned string replaces the caller's ReturnValue only when no MxException is
-         // thrown.
+         // The returned string replaces the caller's ReturnValue when no MxException is thrown;
+         // otherwise the catch block sets it to null.
          ReturnValue = CustomizationAccess.GetLoggedInDbServer();
       }
       catch ( MxException ex )
       {
          bSuccess = false;
-         errMsg = new ErrorMessage();
-         errMsg.Detail = ex.ErrorDetail;
-         errMsg.Message = ex.ErrorMessage;
-
-      }
-      return bSuccess;
+         errMsg = GetErrorAndClearValue( ex, out ReturnValue );
+      }
+      return bSuccess;
+   }
+
+
+   #endregion
+
+   #region Failure Reporting
+
+   // Used by the catch block of every method with a ref string ReturnValue. It copies the
+   // exception into a new ErrorMessage and clears the value in the same step, so a failed call
+   // cannot hand the caller's own input back as if it were a result.
+   private static ErrorMessage GetErrorAndClearValue(
+      MxException ex,
+      out string ReturnValue )
+   {
+      ReturnValue = null;
+
+      ErrorMessage errMsg = new ErrorMessage();
+      errMsg.Detail = ex.ErrorDetail;
+      errMsg.Message = ex.ErrorMessage;
+      return errMsg;
    }
 
 
